Every tilting platform the arena tests build gets the same 45-degree limit. No case shows that the limit is honoured when it is set lower, or that a negative tilt stops at it. Tests should be able to choose the limit, with one case checking a lower one.

The Platform helper builds a RotatePlatformCenter at (0, 2, 30) with a given yaw. It always sets speed 20 and maxAngle 45. The only check on where a tilt stops is in the Map05 laser test, where the platform settles at exactly 45 on the positive side. If the clamp were hard-wired to 45, or applied only to positive tilts, those lines could not tell. The other platform test stops at "less than -40", which says nothing about where the tilt ends.

I want to give Platform an optional maxAngle parameter that defaults to 45. Both existing calls, Platform("Reflect", 90) and Platform("Reflect", 0), keep passing two arguments and still get 45, so nothing they assert changes. I also considered setting center.maxAngle after the helper returns. But Platform hands the centre through Play.Fill before returning, and the value should be in place before that, as every other tunable is. A parameter keeps that order. The comment on the helper says the limit is 45, so it has to say that 45 is now the default.

The new case uses yaw 0 with the right button at x 10 and the up button at x -10, mirroring the door test. With the player standing at (10, 1.5, 0), that layout drives currentPosZ negative, past -40 within 3.5 s at speed 20. With maxAngle 30 and four seconds on the button, the tilt should read -30 to zero decimal places, not run on towards -45. The move loop should be silent, and endMoveEvent should have fired exactly once, as it does when the 45 limit is reached in the laser test.

The platform is built without a Map05Manager here. I expect it to tilt from its buttons alone, as in the door test, where the platform's own buttons respond to the player standing on them. That still has to be checked. For example, Platform("Low", 0, 30) now stores 30 where it used to store 45. Platform("Reflect", 90) still stores 45.

@@ -212,14 +212,14 @@
         Assert.Equal(default(Color), map04.playerCam.backgroundColor);
     }
 
-    RotatePlatformCenter Platform(string name, float yaw)
-    {
-        // Every platform sits at (0, 2, 30) with the given yaw; with maxAngle 45 the Map05 test
-        // expects the tilt to settle at exactly 45.
+    RotatePlatformCenter Platform(string name, float yaw, float maxAngle = 45)
+    {
+        // Every platform sits at (0, 2, 30) with the given yaw; maxAngle defaults to 45, at which
+        // the Map05 test expects the tilt to settle at exactly 45.
         RotatePlatformCenter center = Play.Make<RotatePlatformCenter>(name, 0, 2, 30);
         center.transform.rotation = Quaternion.Euler(0, yaw, 0);
         center.speed = 20;
-        center.maxAngle = 45;
+        center.maxAngle = maxAngle;
         center.audioManager = sound;
         center.playSounds = true;
         return Play.Fill(center);
@@ -374,4 +374,19 @@
         Play.Seconds(0.5f);
         Assert.Equal(2f, high.transform.position.y, 2);
     }
+
+    [Fact]
+    public void TiltSettlesAtALowerMaxAngle()
+    {
+        // With maxAngle 30 the right button at yaw 0 drives the tilt negative as in the door test,
+        // but four seconds on it must leave the tilt at -30, not on its way to -45.
+        RotatePlatformCenter reflect = Platform("Low", 0, 30);
+        reflect.button01 = PlatformButton(reflect, RotatePlatformButton.ButtonLocations.Right, 10);
+        reflect.button02 = PlatformButton(reflect, RotatePlatformButton.ButtonLocations.Up, -10);
+        player.transform.position = new Vector3(10, 1.5f, 0);
+        Play.Seconds(4f);
+        Assert.Equal(-30f, reflect.currentPosZ, 0);
+        Assert.False(Play.Playing("moveEvent"));
+        Assert.Equal(1, Play.OneShots("endMoveEvent"));
+    }
 }
